The opponent search popup silently does nothing when the typed name is too short or still the placeholder text. A player who types a three-letter name, or presses submit without typing, gets no reaction at all: no search starts, no message appears and the popup just sits there. The popup should say why the name was not searched and stay open so the player can correct it. Existing popups without a place for this message must keep working as they do now. The rejections for names already challenged and for the player's own name stay as they are.

Today OnSubmit trims the label text and wraps everything in one condition: the name must be longer than 3 characters and must not equal cueName. When that condition fails, the method simply falls off the end. It starts no loading indicator, shows no popup and gives no feedback. The tournament checks, the self-challenge check and the server call all live inside that condition, so nothing else runs either. From the player's side, pressing submit with "Bob" looks exactly like a button that does not work.

The other rejection paths already tell the player what went wrong: each one calls Utils.showPopUp with a warning and then destroys this popup. I don't want to reuse that pattern for this case. A too-short name is a typing problem, not a final answer. Destroying the popup would make the player reopen it and type the name again. The message should sit inside the search popup itself, and the popup should stay open.

So I add an optional public UILabel, hintLabel, that a prefab can assign. When the name is rejected for length or for being the placeholder, a small showHint helper puts localized text into that label. When hintLabel is not assigned, the helper does nothing, so any prefab that has not been updated behaves exactly as it does now. That keeps the change safe for every place that instantiates the popup. A caller that reaches in for nameInput, or calls hideMe(false) after a failed search, sees no difference.

I split the failure into two messages. A name that is empty after trimming, or that equals cueName, means the player never really typed anything, so it gets the key SearchNameMissing. Anything else that failed the original condition is 1 to 3 characters of real input, so it gets SearchNameTooShort. The order matters here. cueName may be a short placeholder string, so the placeholder test has to come before the length test, or a placeholder would be reported as too short. The empty-string test also covers the case where cueName is still string.Empty because the label never showed text. Both keys need entries in the localization tables. Until they exist, Localization.instance.Get probably returns the key itself, which is visible but not friendly. That still has to be checked against the localization data.

I add these branches as else-if/else on the existing outer if, rather than turning the condition into early returns. The original structure, the three warning branches and their DestroyImmediate calls stay exactly as written. Apart from clearing the hint, the only new behaviour sits on the path that used to do nothing.

The hint has to go away at the right moments. OnNameChange is already a public, empty handler, most likely wired to the input's change notification. It is the natural place to clear the hint as soon as the player edits the name. I also clear it in Start, so a label that carries design-time text does not show a stale message, and right before a real search starts. That way, if the popup is hidden after a failed search and shown again, it does not come back with an old hint. Clearing sets the text to string.Empty instead of toggling the label's GameObject. An empty NGUI label renders nothing, and this avoids depending on activation calls the file does not already use.

Two examples. For the input "Bob", name becomes "Bob" with length 3, so the outer condition is false. Today the method returns with nothing visible. With the new lines, it is neither empty nor cueName, so the player sees the localized SearchNameTooShort text in hintLabel and the popup stays. For the input "  Anna  ", trimming gives "Anna" with length 4, and assuming it is not the placeholder the outer condition is true. Today and afterwards it runs the tournament and self checks and, if they pass, logs "SEARCHING", sets loading and calls Server.SearchUserByName("Anna"). The new lines only add clearing the hint before the loading indicator goes on.

Submitting with nothing typed, while the label still shows the placeholder, also changes. Today nothing happens. Afterwards the SearchNameMissing text appears. Without a hintLabel, both cases stay silent as before.

The header comment at the top of the class currently says OnSubmit "ignores" such names, which would no longer be true. I reword it to say the name is not searched and the optional hint label explains why. The cueName summary still holds, since an unchanged placeholder is still never searched.

For tests, the existing pattern of setting nameInput.text and calling OnSubmit works unchanged. A new case should assign a UILabel to hintLabel, submit a three-character name, and check that the label is no longer empty and that no search was started. It should also check that the popup was not destroyed. A second case should submit a valid name after that and confirm the hint is cleared. A third should confirm that with hintLabel left null, a short name still produces no exception and no search.

@@ -1,6 +1,7 @@
 /*
- * Searches for an opponent by name. OnSubmit trims the typed name and ignores it unless it is
- * longer than 3 characters and not the placeholder. It then rejects names already in a tournament,
+ * Searches for an opponent by name. OnSubmit trims the typed name. A name of 3 characters or
+ * fewer, or one still equal to the placeholder, is not searched; instead the optional hint label
+ * says why and the popup stays open. A valid name is then rejected if already in a tournament,
  * in a hidden tournament, or equal to the player's own name; each rejection shows a warning and
  * destroys this popup. Otherwise it turns on the loading indicator and calls
  * Server.SearchUserByName. Search results arrive through events subscribed while enabled: success
@@ -12,6 +13,12 @@
 public class PopUpSearchUser : MonoBehaviour {
 
 	public UIInput nameInput;
+
+	/// <summary>
+	/// Optional label inside the popup that explains why a typed name was not searched. When it is
+	/// not assigned, names that are too short or still the placeholder are ignored silently.
+	/// </summary>
+	public UILabel hintLabel;
 	
 	private UILabel nameLabel;
 
@@ -26,6 +33,7 @@
 	void Start () {
 		anchor = transform.Find("Anchor").transform;
 		nameLabel = nameInput.transform.FindChild("Label").GetComponent<UILabel>();
+		clearHint();
 	}
 
 	void Update () {
@@ -76,6 +84,25 @@
 	}
 	
 	public void OnNameChange(){
+		clearHint();
+	}
+
+	/// <summary>
+	/// Shows the localized text for key in hintLabel and keeps the popup open so the name can be
+	/// corrected. Does nothing when no hint label is assigned.
+	/// </summary>
+	private void showHint(string key) {
+		if (hintLabel == null) {
+			return;
+		}
+		hintLabel.text = Localization.instance.Get(key);
+	}
+
+	private void clearHint() {
+		if (hintLabel == null) {
+			return;
+		}
+		hintLabel.text = string.Empty;
 	}
 	
 	public void OnPasswordChange(){
@@ -97,9 +124,15 @@
 				DestroyImmediate(gameObject);
 			} else {
 				Debug.Log("SEARCHING");
+				clearHint();
 				Utils.setLoading(true);
 				Server.SearchUserByName(name);
 			}
+		} else if (name.Length == 0 || name.Equals(cueName)) {
+			// Nothing was typed: the label is empty or still shows the placeholder.
+			showHint("SearchNameMissing");
+		} else {
+			showHint("SearchNameTooShort");
 		}
 	}
 
